The header of the editor tests promises that a refused save leaves the settings file unchanged and keeps the editor open. The duplicate-port and unnamed-weather cases only partly check this. They also never confirm that an accepted weather save reaches the file. These cases should pin down the whole promise: the file and the reloaded state stay untouched on refusal, and an accepted save is written.

The duplicate-port test adds 12040 as a receive port again, presses B_SAVE_NWK and checks two things: an error form appears and the editor is not disposed. It throws away the path returned by AppRun.NewSettings, so it cannot check the file at all. A save routine that wrote the section and only then complained about the duplicate would pass. So would one that reloaded m_RCVR_Port_List with the bad list before refusing. The weather test is similar. After the refused save it checks only that an error form appears and that the text "ICE" is absent from the file. It does not check that the editor stays open. After the accepted save it checks only the CB_Weather combo, never the file the combo was supposedly reloaded from.

I want to sharpen these cases, not add new scenarios. The gaps sit exactly where the header comment states behaviour that the assertions don't enforce. For the network case I capture the whole file text and the app's m_RCVR_Port_List string just before the grid edit and the click. After the refusal I assert both are equal to what they were. Comparing the full text is stricter than looking for one substring, and it costs nothing. The port list is already read as a string by the spaced-user-value test, so reading it the same way here is consistent. For weather I keep the existing DoesNotContain("ICE") check and add three more: a full-text equality against a snapshot taken right before the first click, Assert.False(theForm.IsDisposed), and a check that ICE has not reached the CB_Weather items. After the second, accepted save I add Contains checks for both ICE and FOG in the file text.

Timing matters for the snapshots. I take them after AppRun.Start: for network just before the grid edit, for weather after the grid edits, right before PerformClick. Start may well normalise or create the file, and grid edits don't touch it. So any difference after the click can only come from the save path. The accepted-save file checks run after the existing 2000 ms poll on the combo. By the time the combo holds ICE, the reload has happened, so the write must already be done.

As an example, take default settings with 12040 already among the receive ports. With the current lines, a save that wrote "12040,12040" before raising the error form still passes. With the new lines, the equality on the file text fails, and so does the port-list equality. For weather, suppose the first save wrote FOG-less rows but still kept the unnamed row out. The file would then contain ICE and already fail today. But a save that closed the editor despite refusing would pass today and now fails on IsDisposed.

No comment becomes false. I extend the two existing comments to say what is now checked as well. Nothing outside these two tests changes, and no check is dropped or loosened.

@@ -99,16 +99,20 @@
         [Fact]
         public void Network_Duplicate_Ports_Are_Refused()
         {
-            AppRun.NewSettings();
+            string theIni = AppRun.NewSettings();
             HFAUTO_APP theApp = AppRun.Start();
             Network_Edit_Form theForm = Open<Network_Edit_Form>(theApp, "NetworkSection_Edit");
-            // 12040 is added as a receive port again. The refused save shows an error form and
-            // leaves the editor undisposed.
+            // 12040 is added as a receive port again. The refused save shows an error form,
+            // leaves the editor undisposed, and changes neither the file nor the app's port list.
+            string theFileBefore = File.ReadAllText(theIni);
+            string thePortsBefore = (string)AppRun.Get(theApp, "m_RCVR_Port_List");
             HFAUTO_APP.Add_DataGrid_Row(AppRun.Find<DataGridView>(theForm, "DG_Receive_Ports"), "12040", "");
             AppRun.Find<Button>(theForm, "B_SAVE_NWK").PerformClick();
             AppRun.Pump(300);
             Assert.NotNull(AppRun.OpenForm<Error_Message_Form>());
             Assert.False(theForm.IsDisposed);
+            Assert.Equal(theFileBefore, File.ReadAllText(theIni));
+            Assert.Equal(thePortsBefore, (string)AppRun.Get(theApp, "m_RCVR_Port_List"));
             AppRun.OpenForm<Error_Message_Form>().Close();
             theForm.Close();
             AppRun.Close(theApp);
@@ -126,17 +130,24 @@
             // RowCount - 2 is the index of the row just added, one above the grid's last row.
             int theUnnamed = theGrid.RowCount - 2;
             HFAUTO_APP.Add_DataGrid_Row(theGrid, "ICE", "Frozen");
+            string theFileBefore = File.ReadAllText(theIni);
             AppRun.Find<Button>(theForm, "B_SAVE_WX").PerformClick();
             AppRun.Pump(300);
             Assert.NotNull(AppRun.OpenForm<Error_Message_Form>());
             Assert.DoesNotContain("ICE", File.ReadAllText(theIni));
+            // The refusal leaves the whole file as it was, the editor open and the combo unchanged.
+            Assert.Equal(theFileBefore, File.ReadAllText(theIni));
+            Assert.False(theForm.IsDisposed);
+            Assert.DoesNotContain("ICE", AppRun.Find<ComboBox>(theApp, "CB_Weather").Items.Cast<object>());
 
-            // Naming the refused row FOG lets the second save through, and both new names then
-            // reach the main weather combo.
+            // Naming the refused row FOG lets the second save through. Both new names then reach
+            // the main weather combo and the settings file.
             theGrid.Rows[theUnnamed].Cells[0].Value = "FOG";
             AppRun.Find<Button>(theForm, "B_SAVE_WX").PerformClick();
             Assert.True(AppRun.Pump(2000, () => AppRun.Find<ComboBox>(theApp, "CB_Weather").Items.Contains("ICE")));
             Assert.Contains("FOG", AppRun.Find<ComboBox>(theApp, "CB_Weather").Items.Cast<object>());
+            Assert.Contains("ICE", File.ReadAllText(theIni));
+            Assert.Contains("FOG", File.ReadAllText(theIni));
             AppRun.Close(theApp);
         }
     }
